Turning a room info row from a data reader into an entity is written out twice: once for single-row lookups and once for lists. A column added to one and forgotten in the other would come back filled in some queries and default in others. The single-row version also closes the reader it is given, which is why the list code cannot use it, and the lookup by ID repeats the read-or-default handling of the general single-row query. Each of these should be stated once. Results must stay the same, including the default entity when nothing matches.

The trouble starts in GetInfoFromReader. It copies ID, RoomId, UserId, MarkNum and IsUpMark from the current row, and then closes and disposes the reader. That last step has nothing to do with converting a row, and its own comment admits the consequence: the helper serves only single-row lookups. GetListInfoFromReader needs exactly the same conversion but cannot call it, so it carries its own five assignments inside the loop.

The two copies agree today, so no query returns a wrong value. The risk is in the next change to the table. If someone adds a column and updates only the single-row helper, a lookup by ID returns the new value while a list holding the same row leaves that property at its default. Nothing fails to compile and nothing throws, so the mismatch can go unnoticed for a long time.

Closing the reader in the helper is also redundant. GetSelect and GetSelectBySqlParams both open the reader in a using block and return from inside it, so the reader is disposed on the way out whatever happens, even if a conversion throws halfway. Today a successful lookup closes the reader in the helper, disposes it there, and then disposes it again at the end of the using block. Letting the using block do this alone loses nothing.

So I make GetInfoFromReader a pure row copier and have the list loop call it for each row. I also narrow its parameter from SqlDataReader to IDataRecord. SqlDataReader implements that interface, so both callers pass what they already have, and the string indexer the assignments use is part of it. The gain is that IDataRecord has no Read, Close or Dispose, so the helper cannot quietly start managing the reader again. The interface lives in System.Data, the same namespace as CommandType, so it needs no new import.

The other way would be to keep GetInfoFromReader as it is and pull the assignments into a third helper that both existing ones call. That removes the duplicated assignments, but it leaves a method whose name promises a conversion and whose body also ends the reader's life, plus one more layer to follow. Removing the side effect deals with the cause, so I prefer it.

The second duplication is between GetSelect and GetSelectBySqlParams. Once GetSelect has its SQL text and its ID parameter, it does precisely what the general method does: execute the reader, read once, and return either the mapped row or a new M_RoomInfo. I let it hand cmdText and param to GetSelectBySqlParams instead. The command type is CommandType.Text in both, so the same statement goes to the server with the same parameter. In GetSelectBySqlParams itself the branch shrinks to one conditional return, since both arms only return an M_RoomInfo. The remark that a missing row gives a default entity rather than null stays in GetSelect, because a caller who forgets it would test the reference and be misled.

Take a row with ID 7, RoomId 3, UserId 12 and MarkNum 5. Under the present code GetSelect(7) reads it, copies the values, closes and disposes the reader in the helper, and disposes it once more on leaving the using block. Under the new code it goes through GetSelectBySqlParams, gets an entity from the same assignments, and the reader is disposed once. For an ID with no row, say 999, Read returns false and both versions give back a new M_RoomInfo.

Now take a list query returning two rows, with IDs 7 and 8. Today the loop maps each with its own assignments and adds both. Had it called the present GetInfoFromReader, the reader would be closed after row 7 and the next Read would throw an InvalidOperationException. With the close gone, the loop adds 7, reads on, adds 8, and stops when Read returns false. Order and count are unchanged, and an empty result still gives an empty list because the loop body never runs.

I leave the rdr.Close() after the loop in GetListInfoFromReader alone. By then every row has been consumed, so it does no harm, and it does not stand in the way of sharing the conversion. The summary on GetInfoFromReader does need a sentence saying that the reader is left open, because that is the point a later reader of the code has to know.

A test should pin three things: GetSelect and GetSelectBySqlParams return equal field values for the same existing ID, both return a non-null default entity for an ID that does not exist, and a list query over at least two rows returns all of them in order with every field filled. The list case matters most, since a single-row lookup would not reveal a helper that closes the reader too early. Such tests probably need a real database behind SqlHelper, so they are likely to be integration tests.

@@ -79,20 +79,8 @@
             param[0].Value = ID;
 
 
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, cmdText, param))
-            {
-                // No matching row yields a default-constructed M_RoomInfo rather than null.
-                if (rdr.Read())
-                {
-                    // GetInfoFromReader closes and disposes the reader itself after copying the
-                    // current row.
-                    return GetInfoFromReader(rdr);
-                }
-                else
-                {
-                    return new M_RoomInfo();
-                }
-            }
+            // No matching row yields a default-constructed M_RoomInfo rather than null.
+            return GetSelectBySqlParams(cmdText, param);
         }
         #endregion
 
@@ -152,14 +140,7 @@
         {
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sql, param))
             {
-                if (rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-                else
-                {
-                    return new M_RoomInfo();
-                }
+                return rdr.Read() ? GetInfoFromReader(rdr) : new M_RoomInfo();
             }
         }
         #endregion
@@ -242,9 +223,11 @@
         #region GetInfoFromReader - 将Reader对象返回给实体对象 /GetInfoFromDataTable - 将Sql查询到的DataTable返回为实体对象
         /// <summary>
         /// Copies the reader's current row into a new entity, so the caller must already have
-        /// called Read. Each value is turned into a string before DataConverter converts it.
-        /// </summary>
-        private static M_RoomInfo GetInfoFromReader(SqlDataReader rdr)
+        /// called Read. Each value is turned into a string before DataConverter converts it. The
+        /// reader is neither advanced nor closed, so this serves single-row lookups and lists
+        /// alike, and whoever opened the reader must close it.
+        /// </summary>
+        private static M_RoomInfo GetInfoFromReader(IDataRecord rdr)
         {
             M_RoomInfo info = new M_RoomInfo();
 
@@ -254,11 +237,6 @@
             info.MarkNum = DataConverter.CLng(rdr["MarkNum"].ToString());
             info.IsUpMark = DataConverter.CBool(rdr["IsUpMark"].ToString());
 
-            // Closing here ends the reader after one row, which is why this helper serves only
-            // single-row lookups.
-            rdr.Close();
-            rdr.Dispose();
-
             return info;
         }
         /// <summary>
@@ -270,15 +248,7 @@
             List<M_RoomInfo> list = new List<M_RoomInfo>();
             while (rdr.Read())
             {
-                M_RoomInfo info = new M_RoomInfo();
-
-                info.ID = DataConverter.CLng(rdr["ID"].ToString());
-                info.RoomId = DataConverter.CLng(rdr["RoomId"].ToString());
-                info.UserId = DataConverter.CLng(rdr["UserId"].ToString());
-                info.MarkNum = DataConverter.CLng(rdr["MarkNum"].ToString());
-                info.IsUpMark = DataConverter.CBool(rdr["IsUpMark"].ToString());
-
-                list.Add(info);
+                list.Add(GetInfoFromReader(rdr));
             }
             rdr.Close();
 
